When a chest is opened, its contents go straight into the player's inventory and currencies, and nothing keeps a record of them. Code that reacts to the Opened event gets the chest and the key, so a reward screen cannot say what was won. A chest should be able to report the item and currency ids and amounts from its most recent opening, and report none before its first. What the player receives must not change.

The server's answer reaches OpenChestCallback, which hands the "contents" object to DiscloseInventoryContents and then dispatches a ChestEvent built from the event type, the chest and the key id. DiscloseInventoryContents reads each id and amount inline, as arguments to AddByCategoryAndUpdateCount or ModifyCurrency, and then forgets them. The listener therefore learns that a chest was opened and with which key, but not what came out. Its only recourse is to compare inventory counts before and after, which is fragile because other things may change those counts in between.

The event already carries the chest itself, so the chest is the natural place to keep the answer. Adding the contents to ChestEvent would mean changing a constructor that other code probably uses. Exposing the raw JObject would make every screen parse the server format again. I prefer two lists of id and amount pairs on the chest, one for items and one for currencies, because the two kinds go to different stores and an id alone does not say which kind it is. KeyValuePair is already used here for the optional parameters, so no new type is needed.

Take a response whose contents hold one item with id 12 and amount 3, and one currency with id 2 and amount 50. At present the inventory gains 3 of item 12, currency 2 is modified by 50, and the chest can tell nobody about either. Afterwards the same two calls happen with the same values, and during the Opened event GetLastOpenedItems returns a single pair of 12 and 3, while GetLastOpenedCurrencies returns a single pair of 2 and 50. The order in the callback already suits this, since the contents are handled before the event is dispatched; I will put a comment there because listeners will now rely on it.

The stale case needs care. DiscloseInventoryContents returns early when contents is null, so the lists have to be cleared before that check; otherwise an empty response would show the previous opening's rewards again. Clearing at that point also covers a response with only one of the two arrays. Each pair is recorded after the matching add call, so an entry never describes something that was not handed over. If the server lists the same id twice, both entries are kept as sent, and a screen can add them up if it wants to. The getters return fresh arrays, so a screen that holds on to a result is unaffected by the next opening and cannot alter the chest's record.

A test should read both getters from inside an Opened handler and check the pairs above, then open again with null contents and expect two empty arrays. It should also check that a chest that has never been opened returns empty arrays rather than null, and that an array taken from the first opening keeps its values after the second.

@@ -35,6 +35,13 @@
 
         private Dictionary<string, JToken> optionalOpenChestParameters = new Dictionary<string, JToken>();
 
+        /// <summary>
+        /// Id and amount of each item and currency received from the most recent opening.
+        /// </summary>
+        private List<KeyValuePair<int, int>> lastOpenedItems = new List<KeyValuePair<int, int>>();
+
+        private List<KeyValuePair<int, int>> lastOpenedCurrencies = new List<KeyValuePair<int, int>>();
+
 
         public Chest(ItemBlueprint blueprint)
             : base(blueprint)
@@ -120,6 +127,7 @@
             bool success = refInventory.SubstractByCategoryAndFix(dataId, 1, false);
             int num = data.Value<int>("keyId");
             bool success2 = refInventory.SubstractByCategoryAndFix(num, 1, false);
+            // Runs before the event, so listeners can read the received contents from this chest.
             DiscloseInventoryContents(data.Value<JObject>("contents"));
             EventManagement.Events.Instance.Dispatch(new EventManagement.ChestEvent(EventManagement.ChestEventType.Opened, this, num));
             // Cleared last, so a new open request can only start after the inventory and event
@@ -129,11 +137,30 @@
         }
 
         /// <summary>
+        /// Item id and amount pairs from the most recent opening; empty if there was none.
+        /// </summary>
+        public KeyValuePair<int, int>[] GetLastOpenedItems()
+        {
+            return lastOpenedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Currency id and amount pairs from the most recent opening; empty if there was none.
+        /// </summary>
+        public KeyValuePair<int, int>[] GetLastOpenedCurrencies()
+        {
+            return lastOpenedCurrencies.ToArray();
+        }
+
+        /// <summary>
         /// Puts what the chest held into the inventory it was opened from: "items" and
-        /// "currencies", each a list of id and amount.
+        /// "currencies", each a list of id and amount. Also records them as the last opening.
         /// </summary>
         private void DiscloseInventoryContents(JObject contents)
         {
+            // Cleared even when there are no contents, so an earlier opening is never reported again.
+            lastOpenedItems.Clear();
+            lastOpenedCurrencies.Clear();
             if (contents == null)
             {
                 return;
@@ -145,7 +172,10 @@
             {
                 foreach (JToken item in items)
                 {
-                    refInventory.AddByCategoryAndUpdateCount(item.Value<int>("id"), item.Value<int>("amount"), false);
+                    int itemId = item.Value<int>("id");
+                    int itemAmount = item.Value<int>("amount");
+                    refInventory.AddByCategoryAndUpdateCount(itemId, itemAmount, false);
+                    lastOpenedItems.Add(new KeyValuePair<int, int>(itemId, itemAmount));
                 }
             }
             JArray currencies = contents.Value<JArray>("currencies");
@@ -153,7 +183,10 @@
             {
                 foreach (JToken currency in currencies)
                 {
-                    ObjectManagerHub.Instance.InventoryManager.GetCurrencies().ModifyCurrency(currency.Value<int>("id"), currency.Value<int>("amount"));
+                    int currencyId = currency.Value<int>("id");
+                    int currencyAmount = currency.Value<int>("amount");
+                    ObjectManagerHub.Instance.InventoryManager.GetCurrencies().ModifyCurrency(currencyId, currencyAmount);
+                    lastOpenedCurrencies.Add(new KeyValuePair<int, int>(currencyId, currencyAmount));
                 }
             }
         }
